Swiping the banner feels unreliable. Only the very first drag event of a touch decides the direction, and if that first movement is under half a unit the whole swipe is ignored. A slow drag therefore often does not turn the page. A drag that starts one way and ends the other turns the page the way it started. The direction should follow the overall horizontal movement of the touch. The distance a swipe needs before it counts should be settable per banner in the inspector. By default it should keep today's half-unit threshold.

Today OnDrag sets a direction only while isTouch is still false. On the first drag event of a touch it checks delta.x against 0.5 and -0.5. It sets isRight or isLeft if the delta passes either bound, and then sets isTouch to true no matter what. Every later OnDrag of the same touch skips the whole block. The only input that decides a swipe is therefore the first delta, which is often the smallest. When a finger starts moving slowly, that first frame's movement can easily sit inside the ±0.5 band. When it does, isTouch is latched with no direction, and the rest of the gesture is thrown away.

OnPress then acts on whatever was latched. If isTouch is set, it calls startAutoScroll. It increments list_currentIndex when isLeft is set and the index is below list_count - 1, and decrements it when isRight is set and the index is above 0. It then clears isTouch, isLeft and isRight. Because the flags come from one delta, a drag that starts slightly right and then sweeps far left still moves to the previous page.

Here is a slow rightward drag with deltas 0.3, 0.4 and 0.6. Under the present lines the first delta of 0.3 sets no direction and isTouch becomes true. The next two deltas are ignored, so on release auto-scroll resumes but the page does not change. Here is a second touch with deltas -0.8 then +2.0. The present lines latch isLeft from the -0.8 and move to the next page, even though the finger ended 1.2 units to the right.

I want the direction to come from the net horizontal movement of the touch. I will keep a running sum, dragX, of every delta.x that OnDrag receives. On each call I will recompute isRight as dragX above the threshold and isLeft as dragX below minus the threshold. The flags then always describe where the touch currently stands relative to its start. The first-drag latch stays only for isTouch and its "touch：true" print. That keeps the rest of OnPress working as it does now: auto-scroll still pauses on a press with no drag and resumes after one. I am not changing OnPress's stepping logic at all, because the flags it reads keep their meaning.

The threshold becomes a public float, minSwipeDistance, with a default of 0.5, so Unity exposes it in the inspector. A banner with large pages can then demand a deliberate swipe, while the default keeps the same dead-zone number as the present code. I compare against Mathf.Abs(minSwipeDistance). A negative value typed into the inspector would otherwise make both isRight and isLeft true at dragX = 0, and OnPress would step forward and back in the same call. Mathf lives in UnityEngine, which the file already imports. I considered keeping the first-delta rule and just making 0.5 configurable. That would still leave slow drags and reversing drags deciding on one frame, and the single frame is the real weakness here.

The sum has to be cleared between touches. Start sets dragX to 0 alongside isTouch. OnPress clears it with the other flags at the end of every call. OnPress probably fires on both press and release, so a new touch always begins from zero, even if a previous gesture ended without a release reaching this object. The doc comment on OnPress currently says "Dragging left moves to the next page, dragging right to the previous". It needs to describe the net drag beyond minSwipeDistance and the clearing of the sum. The old comment inside OnDrag about only the first drag counting becomes false and gets replaced.

Under the new lines the slow rightward drag sums to 0.3, then 0.7, then 1.3. isRight turns true on the second event and stays true, so on release the index decreases if it is above 0. The reversing drag sums to -0.8, setting isLeft, then to 1.2, which clears isLeft and sets isRight. The page moves to the previous one, which matches where the finger ended. A drag that returns to its start, with dragX back inside the band, sets neither flag. It still resumes auto-scroll because isTouch is true, and that matches the present handling of a drag whose first delta was too small. With minSwipeDistance set to 20, a touch whose deltas total -12 changes nothing.

Callers that only add the component to a prefab and collect the pages with GetComponentsInChildren are unaffected. The new field has a default and no existing member changes its signature. Update's easing and OnClick's analytics call are untouched.

A test should drive OnDrag with the deltas 0.3, 0.4 and 0.6 followed by an OnPress, and check that list_currentIndex drops by one from a page above 0. It should also check that -0.8 then +2.0 steps backward, not forward. A third case with minSwipeDistance at 20 and a small total should leave the index unchanged. Finally, a test should confirm that a second touch right after a release starts from a zero sum rather than inheriting the previous drag.

@@ -12,34 +12,38 @@
     bool isLeft;
     UIParentBanner manager;
 
+    // Net horizontal drag, in the units of OnDrag's delta, that a touch needs before it counts as
+    // a swipe; the default keeps the ±0.5 dead zone.
+    public float minSwipeDistance = 0.5f;
+    // Sum of the horizontal drag deltas of the current touch.
+    float dragX;
+
     void Start()
     {
         manager = this.gameObject.GetComponentInParent<UIParentBanner>();
         isTouch = false;
+        dragX = 0f;
     }
 
     void OnDrag(Vector2 delta)
     {
         print("OnDrag");
+        // Every drag of a touch counts: the horizontal deltas are summed, and the direction follows
+        // the net movement once it passes ±minSwipeDistance.
+        dragX += delta.x;
+        float threshold = Mathf.Abs(minSwipeDistance);
+        isRight = dragX > threshold;
+        isLeft = dragX < -threshold;
         if (!isTouch)
         {
-            // Only the first drag of a touch counts, and deltas within ±0.5 set no direction.
-            if (delta.x > 0.5)
-            {
-                isRight = true;
-            }
-            else if (delta.x < -0.5)
-            {
-                isLeft = true;
-            }
             isTouch = true;
             print("...........touch：true");
         }
     }
     /// <summary>
     /// A press with no drag recorded pauses auto-scroll; after a drag the next press resumes it and
-    /// applies the step. Dragging left moves to the next page, dragging right to the previous, kept
-    /// within 0 to list_count - 1.
+    /// applies the step. A net drag left beyond minSwipeDistance moves to the next page, a net drag
+    /// right to the previous, kept within 0 to list_count - 1. Every press clears the summed drag.
     /// </summary>
     void OnPress()
     {
@@ -66,6 +70,7 @@
         print("...........touch：false");
         isLeft = false;
         isRight = false;
+        dragX = 0f;
     }
 
     void Update()
